In the HTML report export, the rule that turns a column's alignment into a cell attribute is written out twice, once for data cells and once for the totals row. The test for whether a column's FormatString should be applied is repeated in the same way. If someone adjusts one copy and misses the other, a total stops lining up with, or reading like, the column above it. Each of these rules should be stated once and used by both kinds of row. The exported markup must stay exactly as it is today.

Data cells and totals cells each work out the same two things about a column. The first is the alignment attribute: both places declare htmlAlign as null, set it to "align='right'" when col.Align is "right", and set it to "align='center'" when it is "center". The second is whether the FormatString counts: both places test that it is neither null nor empty and is not the word "None". The copies agree at the moment, so the output is consistent. The weakness is that nothing keeps them in agreement.

This matters because a total is read against the figures above it. Suppose a maintainer teaches the data cells a further alignment, or a second word that means no format, and overlooks the totals row. The export would still open without complaint, and the only sign would be a total that sits or reads differently from its column. That is easy to miss in review, since the two copies are far enough apart in a long method that nobody sees them together.

I give each rule one small private static method. GetHtmlCellAlign takes the column and returns the attribute text or null, and HasCellFormat takes the column and returns the yes or no answer. Both depend only on the column, so neither needs the controller's state, and static says so. Each row type keeps its local htmlAlign variable, now filled by a single call, so whatever builds the tags from that variable does not have to change.

It is tempting to go further and share the formatting itself, because both branches end in a ToString with the column's FormatString. I stop short of that. The comment in the data branch says numeric formats go through a double, while the totals line calls ToString straight on what Common.VarToFloat returns. If that return type is a double, the two are equivalent; if it is a narrower type, a total with many digits could come out differently after being widened first. I would have to check that method before merging the conversions, and this task promises unchanged output, so only the condition is shared.

Some concrete values confirm that nothing moves. A column with Align "center" gives "align='center'" in both rows under the present lines, and GetHtmlCellAlign returns that same text. Align "left" leaves htmlAlign null now, and the method falls through to return null. The comparison stays case-sensitive, so "Right" gives null before and after, and a null Align does too. For formats, "f2" passes the test today and still does, so 1234.5 is written as "1234.50" in a data cell. "None", an empty string and null fail it today and still fail it, so a totals cell for such a column keeps the plain string form from Common.VarToStr.

The remark that concatenating null adds nothing to the tag currently sits beside the data-cell copy only, although the totals row relies on it just as much. I move it into the summary on GetHtmlCellAlign, where it covers both uses. The summary on HasCellFormat records that an empty FormatString or "None" means the plain string form is shown, which the repeated condition leaves the reader to infer.

Two other controllers derive from ReportController, so I keep the new members private: they add nothing to what those classes inherit, and a private method is not exposed as an MVC action. The class is partial, so a member with the same name and parameters in another part would clash at compile time. I choose names tied to cells to make that unlikely, and a build settles it.

A test should pin the markup rather than the helpers. One report with a right-aligned "f2" column, a centred column set to "None" and a column with some other alignment, each carrying an AggrMode, would do. A further column has to come first, because the first present column of the totals row probably holds a label instead of an aggregate. Comparing the exported string from before and after the change for that input should show no difference at all. Execute probably needs a current HttpContext and a user to run, so the test would have to set those up.

@@ -159,17 +159,7 @@
                 {
                     if (dtDataSource.Columns.Contains(col.Name))
                     {
-                        // htmlAlign stays null for any other alignment, and concatenating null
-                        // adds nothing to the tag.
-                        string htmlAlign = null;
-                        if (col.Align == "right")
-                        {
-                            htmlAlign = "align='right'";
-                        }
-                        else if (col.Align == "center")
-                        {
-                            htmlAlign = "align='center'";
-                        }
+                        string htmlAlign = GetHtmlCellAlign(col);
 
                         var objData = dtDataSource.Rows[rItem][col.Name];
                         // This plain string form is kept for values that are not dates and have no
@@ -218,7 +208,7 @@
                                     cellValue = Common.FormatDate(Common.VarToDate(objData), col.FormatString);
                                 }
                             }
-                            else if (!string.IsNullOrEmpty(col.FormatString) && col.FormatString != "None")
+                            else if (HasCellFormat(col))
                             {
                                 // Numeric formats go through a double. For example, FormatString
                                 // "f2" turns 1234.5 into "1234.50".
@@ -275,15 +265,7 @@
                         }
                         else
                         {
-                            string htmlAlign = null;
-                            if (col.Align == "right")
-                            {
-                                htmlAlign = "align='right'";
-                            }
-                            else if (col.Align == "center")
-                            {
-                                htmlAlign = "align='center'";
-                            }
+                            string htmlAlign = GetHtmlCellAlign(col);
                             string foot = "";
                             if (!string.IsNullOrEmpty(col.AggrMode))
                             {
@@ -291,7 +273,7 @@
                                 // name. Columns without AggrMode get an empty cell, which keeps
                                 // the alignment.
                                 foot = Common.VarToStr(frData.Rows[0][col.Name]);
-                                if (!string.IsNullOrEmpty(col.FormatString) && col.FormatString != "None")
+                                if (HasCellFormat(col))
                                 {
                                     foot = Common.VarToFloat(frData.Rows[0][col.Name]).ToString(col.FormatString);
                                 }
@@ -321,5 +303,31 @@
             // table built above.
             return Common.VarToStr(tmpStr).Replace("#FILTER#", filterStr);
         }
+
+        /// <summary>
+        /// Returns the align attribute for a data or totals cell. Any alignment other than "right"
+        /// or "center" gives null, and concatenating null adds nothing to the tag.
+        /// </summary>
+        private static string GetHtmlCellAlign(ExportColumn col)
+        {
+            if (col.Align == "right")
+            {
+                return "align='right'";
+            }
+            if (col.Align == "center")
+            {
+                return "align='center'";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the column's FormatString applies to its data and totals cells. An empty
+        /// FormatString or "None" means the plain string form is shown.
+        /// </summary>
+        private static bool HasCellFormat(ExportColumn col)
+        {
+            return !string.IsNullOrEmpty(col.FormatString) && col.FormatString != "None";
+        }
     }
 }
